The page-selection dialog can give its caller something other than what the user meant. If the first-page or last-page option is marked, a number typed in the page box is silently ignored on confirm. If the typed text is not an integer, an error is reported and the dialog then closes with -1, just as if the user had cancelled.

Typing a page should count as choosing that page, and picking the typed-page option should lead straight to the box. Any refused entry should keep the dialog open for correction. Cancelling must still leave -1.

The dialog has one job: leave a page number in paginaSelezionata for the caller to read. UserControlViewer_Base builds it with the number of images in its viewer and then copies that field into a local variable. Whatever sits in the field after closing is therefore the whole answer, and there is no second channel that says why a value is what it is.

Two paths produce an answer the user did not give. The first is in btnConferma_Click, which asks optPrimaPagina and then optUltimaPagina before it considers the page box. When either is marked, the field receives 0 or maxPagine and the form closes, and neither branch looks at txtPagina. A number typed there is dropped without a word.

The second path is text that is not an integer. The branch that reports Z52 has no return after it, and its own comment says that execution reaches Close with paginaSelezionata still -1. The two range errors, Z08 and Z49, both return and leave the form up. So a typing slip is punished harder than a page out of range, and the caller cannot tell it from a cancel.

Concrete values help. Take a dialog built with 5, with the first-page option marked and "3" typed in the box. Under the present lines, confirming stores 0 and closes, so the caller works with the first page although the screen shows a 3. Under the new lines, typing the 3 marks optPaginaDopo, the confirm handler falls through to the typed value, and the caller reads 3.

Now take the same dialog with the typed-page option marked and "abc" in the box. Today the user gets the Z52 error, the form closes and the field holds -1, so the whole operation has to be started again. With the change the same error appears, the form stays, and the cursor goes back to the box. Replacing the text with "3" and confirming then gives 3, while cancelling at that point still gives -1.

For the ignored number I consider making the confirm handler smarter, for instance letting a filled box win over the marked option. That is worse. Someone who types 3, changes their mind and picks the last page would get page 3 against their latest action. Letting typing move the option keeps one source of truth, the marked option, and the screen always shows what confirming will do. The order of the checks in btnConferma_Click can then stay as it is.

Disabling the box unless its option is marked is another possibility. It would stop the mismatch too, but it forces a click on the option before every typed page and makes the box look dead at first sight. Having the text mark the option costs the user nothing. The opposite direction is covered as well: clicking optPaginaDopo puts the cursor in txtPagina, since a number is the only thing that option still needs. I use Click rather than a state change because a state change would also fire when the option is marked from code, and probably when the user moves through the options with the keyboard, and focus should not jump away then.

An empty box needs its own rule in the text handler. If a user marks the last page and then clears an old number, that is tidying up and not a request for a typed page, so text that is blank after trimming leaves the options alone. Anything else counts as typing, including "abc" or "-2". Those mark the option too, and the checks on confirm then refuse them with the same errors as now. I do not want to judge the text while it is being entered, because a half-typed value would be flagged too early.

The wiring goes at the end of the constructor, after InitializeDesignComponent and after maxPagine is set. If the handlers were attached earlier, any text given to controls while the form is being built could be taken for the user's typing and move the option before the dialog is even shown. Inside the existing try, a failure there is passed to ClsException like any other constructor failure.

The accepting branches all need the same two steps, setting the field and closing, so I put them in one small method, ConfermaPagina. That makes the rule easy to hold: on confirm, the field is written only at the moment the form closes. The shared Close after the typed-page branch goes away, and with it the fall-through that causes the second problem. The refusing branches share RichiediCorrezione, which marks the typed-page option and focuses the box.

Marking the option in RichiediCorrezione matters in one case. If no option is marked at all, the handler already treats the box as the source, so confirming with an empty box ends in Z52. Showing optPaginaDopo as marked at that point tells the user which choice was being read. When it is already marked, the assignment has no visible effect. The Z08 and Z49 branches keep their returns and simply gain the focus step before them.

For callers the values keep their meaning: 0 for the first page, maxPagine for the last, the typed number otherwise, and -1 when the user leaves without an accepted page. The one difference is that text which is not an integer no longer ends the dialog. Any caller that treats -1 as "do nothing" still works, and the constructor and the public field keep their shape. The comment on paginaSelezionata and the one in the Z52 branch describe the old closing behaviour, so both have to be reworded along with the file's opening comment.

One assumption deserves a check on the real form: that the three options exclude each other. Marking optPaginaDopo from code should clear the other two as long as they sit in the same container, which is how Telerik radio buttons group themselves and is probably the layout here. If they were split between containers, optPrimaPagina could stay marked and would still win on confirm, so it is worth seeing this once by hand.

Tests should pin down the outcomes with a count of 5. With the first-page option marked, setting the text to "3" and confirming must yield 3. Typing "3" and then marking the last page must yield 5, and clearing the box afterwards must leave that option marked. Confirming "abc", an empty box, "7" or "-2" with the typed-page option marked must leave the form open with the field at -1, and a following cancel must keep -1. A typed "0" must still be accepted, as the comment by the Z49 check promises.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog where the user picks where to insert: first page, after a typed page
  * number, or last page, bounded by the page count passed to the constructor. The choice is left in
- * the public paginaSelezionata, which the caller reads once the form has closed. Labels come from
+ * the public paginaSelezionata, which the caller reads once the form has closed. Typing in the
+ * page box picks the typed-page option, and an entry that is refused keeps the dialog open, so the
+ * form closes only on an accepted page or when the user leaves without one. Labels come from
  * GetMsg, and every exception is passed to ClsException.GestException instead of being rethrown.
  */
 using System;
@@ -23,8 +25,8 @@
         /// </summary>
         private int maxPagine = -1;
         /// <summary>
-        /// Result read by the caller. It remains -1 when the user cancels or types text that is not
-        /// an integer.
+        /// Result read by the caller. It is written only when a choice is accepted and the form
+        /// closes, so it remains -1 when the user cancels, even after a refused entry.
         /// </summary>
         public int paginaSelezionata = -1;
         public ClsRecent rec = new ClsRecent();
@@ -45,6 +47,10 @@
                 InitializeDesignComponent();
 
                 maxPagine = _maxPagine;
+
+                // Must stay last, so that text set while the form is being built is not taken for
+                // typing by the user.
+                CollegaEventi();
             }
             catch (Exception objException)
             {
@@ -56,6 +62,34 @@
         #endregion
 
         #region Metodi di Classe
+
+        /// <summary>
+        ///     Collega la casella della pagina all'opzione che la utilizza
+        /// </summary>
+        private void CollegaEventi()
+        {
+            txtPagina.TextChanged += txtPagina_TextChanged;
+            optPaginaDopo.Click += optPaginaDopo_Click;
+        }
+
+        /// <summary>
+        ///     Registra la pagina accettata e chiude la finestra
+        /// </summary>
+        private void ConfermaPagina(int pagina)
+        {
+            this.paginaSelezionata = pagina;
+            this.Close();
+        }
+
+        /// <summary>
+        ///     Riporta l'utente sulla casella della pagina dopo un valore rifiutato
+        /// </summary>
+        private void RichiediCorrezione()
+        {
+            // With no option marked the box is read as well, so show which choice was refused.
+            this.optPaginaDopo.IsChecked = true;
+            this.txtPagina.Focus();
+        }
 
         /// <summary>
         ///     Inizializzazione componenti grafici
@@ -91,6 +125,46 @@
         #endregion
 
         #region Eventi
+        /// <summary>
+        /// Typing a page picks the option that reads it, so the marked option always tells what
+        /// btnConferma will return.
+        /// </summary>
+        private void txtPagina_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Emptying the box is not a choice, so the marked option is left alone.
+                if (this.txtPagina.Text.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                if (!this.optPaginaDopo.IsChecked)
+                {
+                    this.optPaginaDopo.IsChecked = true;
+                }
+            }
+            catch (Exception objException)
+            {
+                ClsException.GestException(objException.ToString(),
+                    enumErrorType.ERRORE, "txtPagina_TextChanged");
+            }
+        }
+        /// <summary>
+        /// The typed-page option still needs a number, so the cursor moves to the box.
+        /// </summary>
+        private void optPaginaDopo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.txtPagina.Focus();
+            }
+            catch (Exception objException)
+            {
+                ClsException.GestException(objException.ToString(),
+                    enumErrorType.ERRORE, "optPaginaDopo_Click");
+            }
+        }
         private void btnConferma_Click(object sender, EventArgs e)
         {
             try
@@ -98,14 +172,12 @@
                 if (this.optPrimaPagina.IsChecked)
                 {
                     // The first-page option maps to 0, so 0 is the lowest value returned.
-                    this.paginaSelezionata = 0;
-                    this.Close();
+                    ConfermaPagina(0);
                 }
                 else if (this.optUltimaPagina.IsChecked)
                 {
                     // The last-page option returns maxPagine itself, so a count of 5 yields 5.
-                    this.paginaSelezionata = this.maxPagine;
-                    this.Close();
+                    ConfermaPagina(this.maxPagine);
                 }
                 else
                 {
@@ -121,6 +193,7 @@
                                     new[] { this.maxPagine.ToString() }),
                                     enumErrorType.ERRORE,
                                     "btnConferma_Click");
+                            RichiediCorrezione();
 
                             return;
                         }
@@ -130,20 +203,20 @@
                         {
                             ClsException.GestException(enumErrore.Z49,
                                 enumErrorType.ERRORE);
+                            RichiediCorrezione();
 
                             return;
                         }
-                        this.paginaSelezionata = pagina;
+                        ConfermaPagina(pagina);
                     }
                     else
                     {
-                        // Unlike the range errors, a parse failure does not return. Execution
-                        // reaches Close with paginaSelezionata still -1.
+                        // Like the range errors, a parse failure keeps the form open, with
+                        // paginaSelezionata still -1. An empty box ends here too.
                         ClsException.GestException(enumErrore.Z52,
                                     enumErrorType.ERRORE);
+                        RichiediCorrezione();
                     }
-
-                    this.Close();
                 }
             }
             catch (Exception objException)
